Past draw results can be stored and listed, but a player cannot find out how their own numbers would have done in them. The model holds each draw's winning numbers and bullseye and offers no answer, so any screen that wants this must compare arrays itself. Let callers check a set of picks against the past results. They should get the draws that reach a chosen minimum number of hits (one unless stated), best first, with the numbers hit and whether the bullseye was among the picks. Repeated picks count once. Missing draws or winning numbers must not cause a failure. Existing behaviour stays as it is.

PastResultsModel is a bare holder today: one settable list, Draws, and nothing that works on it. Each PastWinningNumbers carries a BullsEye and a WinningNumbers array, and the only behaviour around them is value equality. That equality answers whether two draws are the same draw. It does not answer the question a player brings to a list of past results, which is how their own numbers would have done.

Nothing stops a caller from intersecting arrays on its own, since the display wrapper already passes the raw winning numbers through. But each caller would then have to settle the same details: what a repeated pick means, what to do when the array is null, how the bullseye counts, and how to rank draws. Those are rules about draws, so I want them next to the draw data, settled once.

I split the work along the two classes. A draw can judge a set of picks against itself, and the list of draws can run that for every entry, filter by a minimum and sort. Both hand back a small result type holding the draw, the numbers hit and the bullseye flag. Returning only a count would be smaller, but a screen that highlights matching numbers would have to redo the intersection. Returning only the draws would lose the reason each one qualified.

I considered putting the hit information on PastWinningNumbers as properties and decided against it. Hits depend on the picks, so they are not a fact about the draw, and storing them there would raise the question of whether equality should include them. The draw objects are also probably filled from a service payload, and extra public properties could leak into serialization. A method and a separate type avoid both problems, and a checked draw is left untouched.

Take a draw with WinningNumbers 4, 11, 23, 37, 52 and BullsEye 23, and a second with 7, 11, 40, 61, 70 and BullsEye 70. The player picks 11, 23, 60 and, by a slip, 11 again. Today the model can only return those two arrays. With the new check the first draw reports hits 11 and 23 with the bullseye hit, and the second reports 11 without it. With the default minimum of one both come back, the first draw leading even if it stands second in Draws. With a minimum of two only the first remains.

The repeated 11 counts once because the picks go into a HashSet before any draw is looked at. That also means a lazily produced sequence is read only once, however many draws there are. The per-draw method asks for an ISet directly, so its signature says that order and repetition carry no meaning there. Intersect yields matches in the order of the winning numbers, which suits display. This differs from equality, which compares the array element by element, so the property deserves a comment saying so.

Missing data needs care in two places. GameService already falls back to an empty list when Draws is null, so the check does the same and returns an empty result. A draw with null WinningNumbers is treated as having no hits, so it drops out at the default minimum and appears only if the caller asks for zero. BullsEye is a plain int, so a draw that never received one holds 0; I count the bullseye only when it is above zero, so a blank slot passed as 0 cannot match it. A null set of picks is a caller's mistake and still throws an ArgumentNullException from the HashSet constructor.

For ranking, the number of hits comes first and a bullseye hit breaks ties. Beyond that the LINQ ordering is stable, so equal draws keep the order they have in Draws and I need not assume anything about dates, which are nullable. The minimum looks at winning numbers only; a bullseye that is not also in the array does not lift a draw over it. I keep that simple on purpose, because the flag is still there for anyone asking with a minimum of zero.

Tests should pin down the two-draw example in both list orders and with a minimum of two, the repeated pick, a tie settled by the bullseye, and a full tie that keeps list order. They should also cover null Draws, null WinningNumbers at minimums of one and zero, and a 0 pick against a BullsEye of 0. One more assertion is worthwhile: a draw equals an identical draw after being checked, since checking must not alter it.

@@ -3,6 +3,9 @@
  * bonus fields and winning numbers. PastWinningNumbers compares by value: every field must match,
  * and the winning numbers are compared element by element. Two results built from separate
  * payloads with the same numbers are therefore equal.
+ *
+ * A player's picks can be checked against one draw or against the whole list. The outcome is
+ * returned as PickCheckResult and is never stored on the draw, so it plays no part in equality.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,32 @@
     public class PastResultsModel
     {
         public List<PastWinningNumbers> Draws { get; set; }
+
+        // Checks a player's picks against every draw and returns the draws with at least
+        // minimumHits winning numbers among the picks. Most hits come first, then draws whose
+        // bullseye was hit; draws that still tie keep their order in Draws.
+        public List<PickCheckResult> CheckPicks(IEnumerable<int> picks, int minimumHits = 1)
+        {
+            // Copied once, so a repeated pick counts once and a lazy sequence is read only once.
+            var pickedNumbers = new HashSet<int>(picks);
+
+            return (this.Draws ?? new List<PastWinningNumbers>())
+                .Select(draw => draw.CheckPicks(pickedNumbers))
+                .Where(result => result.Hits.Length >= minimumHits)
+                .OrderByDescending(result => result.Hits.Length)
+                .ThenByDescending(result => result.HitBullsEye)
+                .ToList();
+        }
+    }
+
+    public class PickCheckResult
+    {
+        public PastWinningNumbers Draw { get; set; }
+
+        // The winning numbers that were picked, in the order of the draw. Empty when none were.
+        public int[] Hits { get; set; }
+
+        public bool HitBullsEye { get; set; }
     }
 
     public class PastWinningNumbers
@@ -33,6 +62,7 @@
 
         public int BullsEye { get; set; }
 
+        // Can be null. Equals compares the numbers in order, while CheckPicks treats them as a set.
         public int[] WinningNumbers { get; set; }
 
         public override bool Equals(object value)
@@ -71,5 +101,19 @@
 
             return hash.ToHashCode();
         }
+
+        // Compares a player's picks with this draw. A draw without winning numbers has no hits.
+        public PickCheckResult CheckPicks(ISet<int> picks)
+        {
+            var winningNumbers = this.WinningNumbers ?? Array.Empty<int>();
+
+            return new PickCheckResult
+            {
+                Draw = this,
+                Hits = winningNumbers.Intersect(picks).ToArray(),
+                // Zero is what BullsEye holds when it was never set, so it cannot be hit.
+                HitBullsEye = this.BullsEye > 0 && picks.Contains(this.BullsEye)
+            };
+        }
     }
 }
